The level tests leave several behaviours unpinned. Nobody checks that the countdown waits for the objective dialog, or that a second crash, or a crash after the drop-off, cannot fail the run again. Nobody checks that a player who leaves the stop can come back and still park, or that a restart after a pickup starts with an empty bus even though the passenger count is static. Level progression and cash are only checked for one level each. The tests should cover these cases so a regression in the gameplay scripts shows up as a failing test.

This class drives the level scenes through the `Run` helpers. `Fresh` loads a scene with preferences, `Started` also accepts the objective, `Lines` plays scripted events and waits and returns the output, and `Shown`, `Playing` and `Send` inspect or poke the scene. The existing facts each follow one path: start, parking, drop-off, fail, complete, continue and the dialogs. Between those paths there are holes where a plausible bug would go unnoticed, and I want to close them.

The first hole is the start of a run. `LevelStartShowsTheSelectedBusStopAndObjectiveOkStartsTheRun` checks that the buttons are hidden and that `isGameStarted` flips on OK. `TimerCountsDownUnlessPausedAndFailsOnceAtZero` always calls `Started` first, so nothing shows that time spent reading the objective dialog is free. I want a fact that loads Level1, waits 30 seconds without pressing OK, and asserts that `isGameStarted` is still false and that no game button is active. It then presses OK, waits 9.9 and expects "1 : 50", the same reading the timer test gets right after `Started`. If the countdown ran during the dialog, 39.9 seconds would have passed and the text would be well below that. A further wait of 100.5 gives 110.4 seconds in total. The timer test gets "0 : 09" for the same total with a pause in the middle, so I expect the same text here.

The controls loop only covers settings 2 and 3. The no-preference case in the first fact shows true, true, false, true, and I add setting 1 with that same pattern so each value has an explicit check. The foreach header is already long on one line, so I break the tuple array over several lines. That keeps the three cases readable side by side.

The fail path is the most fragile area. The crash test triggers Wall once and then follows the sequence: failImg on, failImg off after one second, PleaseWait, the interstitial after another second, then the dialog. It never hits the bus twice. A bus that scrapes along a wall or rolls into water after a wall will raise several triggers. If each one restarts the fail coroutine, the player sees the interstitial more than once, or the dialog opens late. The timer test already asserts "fail" exactly once at zero, so single-shot failure is clearly meant. I add a fact that fires Wall, Water and Wall half a second apart. It expects exactly one output line containing "Interstitial shown", the fail dialog up, and neither PleaseWait nor failImg left on. I match with `Contains` on each line, not equality, because the crash test only checks for the substring.

A related case is a crash after the drop-off has finished. After `PickUp` and `DropOff` the level is complete. A stray Wall or Water trigger during the one-second completion delay must not show failImg or the fail dialog, and must not add a second interstitial. The fact expects one interstitial and the complete dialog, and nothing from the fail path. I use Wall and Water here, not Cliff, because the crash test shows that Cliff drops `Time.timeScale` to 0 at once. That would freeze the waits and hide the problem.

For parking, `LeavingTheStopEmptiesAndHidesTheGauge` shows that leaving resets the gauge to 0 and keeps the rigidbody dynamic. It does not show that the stop still works afterwards. A script that resets the fill but leaves a stale "left" flag, or a coroutine still running, would fail only on the second approach. The new fact enters for 0.9 seconds, leaves for 1, and enters again. After 0.5 seconds it expects the gauge between 0.4 and 0.6, the same range the pickup fact sees after its first half second. So the fill must start from empty, not from where it stopped. After another 0.6 seconds the bus must be kinematic and at (6, 0, 50), with the parking camera and OpenGate shown, exactly as in the pickup fact.

In the pickup fact itself I add one check at the top: FinalPosition is not shown before the pickup. The end of that fact asserts that FinalPosition appears once the passengers have boarded. Without the early check, a scene where the drop-off is active from the start would still pass.

`ParkingPositionScript.PassengerCount` and `GameplayScript.isGameStarted` are static, as the tests read them through the type names. Statics survive a scene load. `FailDialogRestartsTheSameLevelOrGoesHome` checks only the scene name and the time scale after a restart. So a run that picks up three passengers, crashes and restarts could start the new run believing it already carries three, and the first drop-off would complete at once. The new fact completes a pickup and asserts the count is 3. It then crashes, waits 2.1 seconds and restarts through the fail dialog. After that it expects a count of 0, `isGameStarted` false, ParkingPosition shown and FinalPosition hidden. Then it accepts the objective, picks up again, and expects the count at 3 and FinalPosition shown. That proves the reset run is fully playable, not just cleared.

The progression fact uses a single case: Level3 with `totalLevels` 5 keeps 5 and pays 3000. The completion fact adds that Level1 with defaults moves `totalLevels` to 2 and pays 1000 on top of 500. Those two cases do not pin the rule on a level that is itself the newest, other than level 1, or the link between cash and level beyond level 3. I turn the fact into a loop over level, stored total and expected total, with the original (3, 5, 5) kept as the first case. It adds (3, 3, 4) and (7, 7, 8), where the level is the newest and the total grows by one, and (9, 10, 10), where it does not. Cash must be `level * 1000` in each case, which matches 3000 for level 3. `Fresh` takes the preferences per case, so I expect no `UserCash` to carry over between iterations.

The Next button fact likewise tests only Level2 to Level3, plus the Level10 to MainMenu edge. An off-by-one in how the next scene name is built would probably show up on some levels and not others, for example 1 going to 2 but 9 not going to "Level10". So I loop over levels 1 to 9. Each loads with `CurrentLevel` equal to the level, clicks Next, and expects the scene "Level" + (level + 1) and `CurrentLevel` one higher. Level 2 now sits inside this loop. The Level10 case and the Home case stay as they are after it.

I considered a shared helper that counts matching output lines. Only the two new crash facts need it, though, and the file already uses `Assert.Single` over `output.Split ('\n')`. Reusing that shape keeps the new facts in the same style. For the same reason I keep the `PickUp` and `DropOff` arrays as the way to reach the later stages.

No existing assertion is weakened or removed. The original progression case and the Level2 case survive as iterations of the loops. The only new expectations are the behaviours described above, and if the gameplay scripts fall short of them, these facts are where it will show.

@@ -52,9 +52,27 @@
 	}
 
 	[Fact]
+	public void NothingCountsDownBeforeTheObjectiveIsAccepted ()
+	{
+		Fresh ("Level1");
+		var game = Script<GameplayScript> ();
+		Lines ("wait 30");
+		Assert.False (GameplayScript.isGameStarted);
+		Assert.DoesNotContain (game.GameButtons, b => b.activeSelf);
+		Lines ("ObjectiveDialog.OkButtonClicked", "wait 9.9");
+		Assert.Equal ("1 : 50", game.TimeText.text);
+		Lines ("wait 100.5");
+		Assert.Equal ("0 : 09", game.TimeText.text);
+	}
+
+	[Fact]
 	public void GameButtonsFollowTheControlsSetting ()
 	{
-		foreach (var (controls, shown) in new [] { (2, new [] { false, false, true, true }), (3, new [] { false, false, false, true }) }) {
+		foreach (var (controls, shown) in new [] {
+			(1, new [] { true, true, false, true }),
+			(2, new [] { false, false, true, true }),
+			(3, new [] { false, false, false, true })
+		}) {
 			Started (("Controls", controls));
 			Assert.Equal (shown, Script<GameplayScript> ().GameButtons.Select (b => b.activeSelf));
 		}
@@ -129,6 +147,28 @@
 	}
 
 	[Fact]
+	public void FurtherCrashesDoNotFailTheRunAgain ()
+	{
+		Started ();
+		string output = Lines ("Wall.OnTriggerEnter Bus", "wait 0.5", "Water.OnTriggerEnter Bus", "wait 0.5", "Wall.OnTriggerEnter Bus", "wait 2");
+		Assert.Single (output.Split ('\n'), line => line.Contains ("Interstitial shown"));
+		Assert.True (Shown ("GameFailDialog"));
+		Assert.False (Shown ("PleaseWait") || ImageOn ("failImg"));
+	}
+
+	[Fact]
+	public void CrashingDuringTheCompletionDoesNotFailTheLevel ()
+	{
+		Started ();
+		Lines (PickUp);
+		Lines (DropOff);
+		string output = Lines ("Wall.OnTriggerEnter Bus", "Water.OnTriggerEnter Bus", "wait 2");
+		Assert.Single (output.Split ('\n'), line => line.Contains ("Interstitial shown"));
+		Assert.False (ImageOn ("failImg") || Shown ("GameFailDialog"));
+		Assert.True (Shown ("GameCompleteDialog"));
+	}
+
+	[Fact]
 	public void TriggersIgnoreAnythingButThePlayer ()
 	{
 		Started ();
@@ -147,6 +187,7 @@
 		Started ();
 		var parking = Script<ParkingPositionScript> ();
 		var bus = GameObject.Find ("Bus");
+		Assert.False (Shown ("FinalPosition"));
 		Lines ("ParkingPosition.OnTriggerEnter Bus", "wait 0.5");
 		Assert.True (Shown ("ParkingGauge"));
 		Assert.InRange (parking.parkingImage.fillAmount, 0.4f, 0.6f);
@@ -182,6 +223,20 @@
 		Assert.Equal (0f, gauge.fillAmount);
 		Assert.False (Shown ("ParkingGauge") || Shown ("OpenGate"));
 		Assert.False (GameObject.Find ("Bus").GetComponent<Rigidbody> ().isKinematic);
+	}
+
+	[Fact]
+	public void ReenteringTheStopStartsTheGaugeOverAndStillParks ()
+	{
+		Started ();
+		var parking = Script<ParkingPositionScript> ();
+		Lines ("ParkingPosition.OnTriggerEnter Bus", "wait 0.9", "ParkingPosition.OnTriggerExit Bus", "wait 1",
+			"ParkingPosition.OnTriggerEnter Bus", "wait 0.5");
+		Assert.InRange (parking.parkingImage.fillAmount, 0.4f, 0.6f);
+		Lines ("wait 0.6");
+		Assert.True (Shown ("ParkingCamera") && Shown ("OpenGate"));
+		Assert.True (GameObject.Find ("Bus").GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (new Vector3 (6, 0, 50), GameObject.Find ("Bus").transform.position);
 	}
 
 	[Fact]
@@ -228,10 +283,12 @@
 	[Fact]
 	public void TotalLevelsGrowsOnlyOnTheNewestLevelAndCashFollowsTheLevelNumber ()
 	{
-		Fresh ("Level3", ("CurrentLevel", 3), ("totalLevels", 5));
-		Send (GameObject.Find ("Gameplay"), "ShowGameComplete");
-		Assert.Equal (5, PlayerPrefs.GetInt ("totalLevels"));
-		Assert.Equal (3000, PlayerPrefs.GetInt ("UserCash"));
+		foreach (var (level, total, grown) in new [] { (3, 5, 5), (3, 3, 4), (7, 7, 8), (9, 10, 10) }) {
+			Fresh ("Level" + level, ("CurrentLevel", level), ("totalLevels", total));
+			Send (GameObject.Find ("Gameplay"), "ShowGameComplete");
+			Assert.Equal (grown, PlayerPrefs.GetInt ("totalLevels"));
+			Assert.Equal (level * 1000, PlayerPrefs.GetInt ("UserCash"));
+		}
 	}
 
 	[Fact]
@@ -279,13 +336,32 @@
 	}
 
 	[Fact]
+	public void RestartingAfterAPickUpStartsWithAnEmptyBus ()
+	{
+		Started ();
+		Lines (PickUp);
+		Assert.Equal (3, ParkingPositionScript.PassengerCount);
+		Lines ("Wall.OnTriggerEnter Bus", "wait 2.1", "GameFailDialog.RestartButtonClicked");
+		Assert.Equal (0, ParkingPositionScript.PassengerCount);
+		Assert.False (GameplayScript.isGameStarted);
+		Assert.True (Shown ("ParkingPosition"));
+		Assert.False (Shown ("FinalPosition"));
+		Lines ("ObjectiveDialog.OkButtonClicked");
+		Lines (PickUp);
+		Assert.Equal (3, ParkingPositionScript.PassengerCount);
+		Assert.True (Shown ("FinalPosition"));
+	}
+
+	[Fact]
 	public void CompleteDialogNextGoesToTheFollowingLevelOrHomeAfterTheLast ()
 	{
-		Fresh ("Level2", ("CurrentLevel", 2));
-		Send (Script<GameplayScript> ().GameCompleteDialog, "NextButtonClicked");
-		Lines ("wait 0.02");
-		Assert.Equal ("Level3", Application.loadedLevelName);
-		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
+		for (int level = 1; level <= 9; level++) {
+			Fresh ("Level" + level, ("CurrentLevel", level));
+			Send (Script<GameplayScript> ().GameCompleteDialog, "NextButtonClicked");
+			Lines ("wait 0.02");
+			Assert.Equal ("Level" + (level + 1), Application.loadedLevelName);
+			Assert.Equal (level + 1, PlayerPrefs.GetInt ("CurrentLevel"));
+		}
 
 		Fresh ("Level10", ("CurrentLevel", 10));
 		Send (Script<GameplayScript> ().GameCompleteDialog, "NextButtonClicked");
